Sorting a report list by clicking a column header gives an unreliable order when a column mixes numbers with other text or has empty cells. Number pairs are compared as numbers but every other pair as text, so one column can hold rows that contradict each other, and the order can change depending on how the sort meets the rows. Empty cells jump to the top in ascending order and to the bottom in descending. The order should be consistent: numbers by value, then text, with empty cells always last. A column index that is not one of the list's columns should be refused clearly.

The column sorter swaps a fresh comparer into the list and calls `Sort`. For each pair of rows, the comparer's `Compare` reads the two cell texts. It tries `Double.TryParse` on both with the invariant culture. If both parse, it compares the doubles. If either one fails, it compares the two strings with `CurrentCultureIgnoreCase`. The result is negated when the order is descending. That rule is fine for a column that is all numbers or all text, but it breaks down as soon as a column mixes them.

The trouble is that the rule depends on the pair, not on the cell. The same cell is compared as a number against one neighbour and as text against another, so the relation is not transitive. Take a column holding "9", "10" and "1a". Under the present lines "9" is before "10" numerically. "10" is before "1a" as text, because '0' sorts before 'a'. "1a" is before "9" as text, because '1' sorts before '9'. That is a cycle, so no order satisfies every comparison. What comes out then depends on which pairs the sort happens to compare. A sort algorithm is entitled to expect a consistent comparer, so the list can land in a different order each time and may probably look shuffled to the user.

Empty cells show the same weakness in a milder form. `CellText` returns `String.Empty` when an item has fewer subitems than the column index, and a cell can also simply be blank. An empty string never parses, so it is always compared as text, and as text it is smaller than everything. Ascending puts the blanks at the top and descending moves them to the bottom. In a numeric column such as a limit or a reading, the rows with no value are the least interesting ones. Having them take the top of the list on the first click is awkward, and reversing the order should not move them from one end to the other.

What I want is a total order built from a property of each single cell. Each cell gets a kind: number, text or blank. Kinds compare first, and values compare only within a kind. Numbers come before text, and within numbers the doubles are compared. Within text the existing culture-aware, case-insensitive comparison stays. Blank cells, meaning empty or white space only, always sort after everything else, and that placement is not negated in descending order. Numbers and text do swap with the direction, because the negation still applies to them. This order is transitive, because it is a lexicographic order on the pair of kind and value.

I keep the classification in a small private enum inside the comparer, with the values 0, 1 and 2 in sort order. A static helper decides the kind of a text and hands back the parsed value for numbers. The helper uses exactly the same `TryParse` call with `NumberStyles.Float` and the invariant culture as today. Which strings count as numbers therefore does not change; only what happens when a number meets non-number text changes. The blank test is `Trim().Length == 0`. `NumberStyles.Float` already tolerates surrounding white space on real numbers, and a cell of only spaces should behave like an empty one. `ListViewSubItem.Text` gives an empty string rather than null, so the trim is safe.

There is an alternative the current code almost suggests: decide once per column whether it is numeric, for example if every cell parses, and otherwise compare everything as text. That would also be consistent. But it means a scan over all items before each sort. It also means one stray "n/a" in a numeric column would turn the whole column back into text ordering, where "10" sorts before "9". Classifying per cell keeps numeric ordering for the numeric cells no matter what else the column holds, which is what a user reading numbers expects.

In `Compare`, the blank case is handled first and returns directly. It returns the comparison of the kinds cast to `Int32`. Two blanks give zero, and a blank against anything else gives a positive result when the blank is on the left. It skips the `_descending` negation on purpose. Only after that do the kind comparison, the numeric comparison and the unchanged text branch run and get negated. I cast the enum to `Int32` before calling `CompareTo` so the comparison is plain integer comparison without boxing.

With the three cells "9", "10" and "1a", the new ascending order is 9, 10, 1a. The two numbers are compared by value and the text cell follows them. Clicking again gives 1a, 10, 9. Add an empty cell and a row with no subitem for the column: under the present lines both would come first ascending and last descending. Now they come last in both directions, after "1a" in ascending and after "9" in descending.

The other gap is the column index itself. `ColumnSorter` passes the index straight into the comparer, and `CellText` checks only `_column < item.SubItems.Count`. A negative index passes that test and then fails inside the sort, when `SubItems[-1]` throws from deep within the list's own sorting. An index past the last column silently makes every cell blank. I validate the index in `ColumnSorter` against `listView.Columns.Count` and throw `ArgumentOutOfRangeException` naming `column`, next to the existing null check. The callers I know of pass `e.Column` from a `ColumnClick` event, which is always a real column, so they are unaffected. Because of the check, `CellText` never sees a negative index and stays as it is.

The documentation has to follow. The remarks on `ColumnSorter` say that cells that both read as numbers are compared as numbers and others as text, and that stops being true. They should describe numbers before text, text after, and blanks last in either direction, and gain an exception tag for the new argument check. The summary of the comparer class should mention that the kinds are kept apart, so the reason for the enum is plain.

Nothing else in the file needs to change. `ResizeColumns` and `Report` do not use the comparer. The reversal logic in `ColumnSorter` still only looks at `Column` and `Descending`, so a second click on the same column still flips the order. Columns that are entirely numeric or entirely text sort exactly as before, apart from blank cells now staying at the bottom.

A test should pin down several things. The "9", "10", "1a" column should sort to the same order on repeated sorts and give 9, 10, 1a ascending. The comparer should be antisymmetric for every pair of a mixed sample. Blank and missing cells should end up last in both ascending and descending order. A cell of spaces should count as blank. "NaN" still parses as a number and should sit with the numbers rather than break the order, since `Double.CompareTo` orders it consistently. A negative or too large column index should raise `ArgumentOutOfRangeException` before the list is touched.

@@ -46,10 +46,18 @@
         /// </summary>
         /// <param name="listView">The list to sort.</param>
         /// <param name="column">The index of the column to sort by.</param>
-        /// <remarks>Cells that both read as numbers are compared as numbers, others as text.</remarks>
+        /// <remarks>Cells that read as numbers are compared as numbers and come before cells of
+        /// text (after them when the order is reversed), which are compared as text; blank cells,
+        /// and items without the column, come last whichever way the list is sorted.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="column" /> is not the
+        /// index of one of the list's columns.</exception>
         public static void ColumnSorter(ListView listView, Int32 column)
         {
             if (listView == null) { throw new ArgumentNullException("listView"); }
+            if (column < 0 || column >= listView.Columns.Count)
+            {
+                throw new ArgumentOutOfRangeException("column", column, "The column is not one of the list's columns.");
+            }
             ColumnComparer current = listView.ListViewItemSorter as ColumnComparer;
             Boolean descending = current != null && current.Column == column && !current.Descending;
             listView.ListViewItemSorter = new ColumnComparer(column, descending);
@@ -129,7 +137,8 @@
         #region Private Classes
 
         /// <summary>
-        /// Compares the items of a <see cref="ListView" /> by the text of one column.
+        /// Compares the items of a <see cref="ListView" /> by the text of one column,
+        /// keeping numbers, text and blank cells apart so that the order is consistent.
         /// </summary>
         private class ColumnComparer : IComparer
         {
@@ -142,6 +151,21 @@
             /// Whether the order is reversed.
             /// </summary>
             private Boolean _descending;
+
+            /// <summary>
+            /// The kinds of cell, in the order they are sorted in ascending order.
+            /// </summary>
+            private enum CellKind
+            {
+                /// <summary>A cell that reads as a number.</summary>
+                Number = 0,
+
+                /// <summary>A cell of any other text.</summary>
+                Text = 1,
+
+                /// <summary>An empty cell, or one of white space only; always sorted last.</summary>
+                Blank = 2
+            }
 
             /// <summary>
             /// Initializes a new instance of the <see cref="ColumnComparer" /> class.
@@ -183,9 +207,19 @@
                 String textY = CellText((ListViewItem)y);
                 Double valueX;
                 Double valueY;
+                CellKind kindX = Classify(textX, out valueX);
+                CellKind kindY = Classify(textY, out valueY);
+                if (kindX == CellKind.Blank || kindY == CellKind.Blank)
+                {
+                    // Blank cells stay at the bottom whichever way the list is sorted.
+                    return ((Int32)kindX).CompareTo((Int32)kindY);
+                }
                 Int32 result;
-                if (Double.TryParse(textX, NumberStyles.Float, CultureInfo.InvariantCulture, out valueX)
-                    && Double.TryParse(textY, NumberStyles.Float, CultureInfo.InvariantCulture, out valueY))
+                if (kindX != kindY)
+                {
+                    result = ((Int32)kindX).CompareTo((Int32)kindY);
+                }
+                else if (kindX == CellKind.Number)
                 {
                     result = valueX.CompareTo(valueY);
                 }
@@ -205,6 +239,26 @@
             {
                 return _column < item.SubItems.Count ? item.SubItems[_column].Text : String.Empty;
             }
+
+            /// <summary>
+            /// Finds the kind of a cell and, for a number, its value.
+            /// </summary>
+            /// <param name="text">The text of the cell.</param>
+            /// <param name="value">The value of the cell when it reads as a number; otherwise zero.</param>
+            /// <returns>The kind of the cell.</returns>
+            private static CellKind Classify(String text, out Double value)
+            {
+                value = 0;
+                if (text.Trim().Length == 0)
+                {
+                    return CellKind.Blank;
+                }
+                if (Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                {
+                    return CellKind.Number;
+                }
+                return CellKind.Text;
+            }
         }
         #endregion
     }
